When the cloud notes lookup fails in the gallery detail panel, the operator is stuck. The notes load only once per open panel, so the only way to ask again is to close it and reopen the session. If local notes exist, the panel also gives no hint that the cloud part is missing.

Please let the operator see that the cloud notes did not load and ask for them again from the notes area. Notes already on screen should stay there while that runs. Nothing should be offered when the cloud was never asked.

The notes in this panel come from one load, and that load has one chance. BeginLoadNotes returns at once when _notesLoadStarted is true, sets that flag just before it starts LoadNotesAsync, and never resets it. The flag does a good job of stopping HandleCreated and VisibleChanged from starting two loads side by side. Its side effect is that a load that ended badly is as final as one that ended well.

The cloud half is the part that is likely to end badly for a short while. LoadNotesAsync starts cloudReached at false and goes on to RenderMergedNotes unless the panel's own token was cancelled, so a failed lookup ends in a normal render. That is right for the first display, since local notes should not be held back by a portal problem. What is missing is a way to go back to the cloud once the problem has passed.

Take a visitor with a usable ID number, one local note and a cloud lookup that throws. Under the present lines the call receives one local note, an empty cloud list and cloudReached false. With one note to show, the panel probably lists just that note, and nothing at this level tells the operator that the list may be incomplete. BeginLoadNotes then refuses any further load, because _notesLoadStarted is true.

With the new lines the same visitor still gets the same render call, followed by OfferNotesRetry(true). That makes a link visible at the right of the Notes header, reading "Cloud notes not loaded — retry". The link answers both needs at once: it says the cloud part is missing, and it is the place to click. Its wording does not depend on whether local notes were found.

The offer must rest on more than cloudReached, because that value is also false when no lookup was made. A session with a blank ID number, or a panel without a cloud service, skips the cloud block entirely. Retrying there could never change anything. I therefore record cloudQueried inside the block and offer the link only for cloudQueried && !cloudReached. For a blank ID number that is false && true, so the link stays hidden.

One alternative is to reset _notesLoadStarted on failure and let the visibility events try again. I don't want that: the operator would have to hide and show the panel without knowing that it helps, and a flag that is sometimes reset no longer gives the plain guarantee against double starts. Retrying on a timer is another option, but it would keep calling a portal that is down for as long as the panel is open. An explicit click is easier to predict.

On a click, RetryCloudNotes runs LoadNotesAsync as a whole and not a cloud-only variant. The local read is repeated, which is a small cost, and in return the merge and the status texts keep a single path. A cloud-only variant would have to remember the local notes from the first pass and could show a stale list if a local note had been saved in the meantime.

I leave the notes text alone while the retry is running. Putting the loading text back would take local notes away from the operator for as long as the portal is slow, which is exactly when they are most useful. Feedback comes from the link itself: it turns to "Retrying…" and is disabled until the load finishes. If the notes area holds some other message at that moment, the finished load replaces it, just as the first load would.

Cancellation needs no second token source. The first load creates _notesCts, and the comment above the field says that Dispose and CancelPendingResult cancel it. The retry takes its token from that same source, so dismissing the panel stops a retry in the same way as the first load. If the source is null or already cancelled, RetryCloudNotes returns before it touches the link, so a panel on its way out does not start new work.

Two retries must not overlap. The link is built disabled, becomes enabled only through OfferNotesRetry(true), and is disabled again before LoadNotesAsync is called. RetryCloudNotes checks Enabled first, so a second call during a running retry does nothing. Setting the state before the call also matters when the load completes synchronously, because the final offer or hide then comes last and is not overwritten by the retrying text.

OfferNotesRetry follows the marshalling habit of this form: a disposal check, then InvokeRequired with BeginInvoke, and the same two exceptions caught for a control that is going away. The load resumes on the UI thread in normal use, so I expect that branch to be rare. On success it is called with false, which hides the link and puts its original text back, ready for any later offer.

For layout I place the link inside the existing header label, docked right with AutoSize. The header keeps its strip at the top of the panel, so the notes lose no height, and a hidden docked control takes no width. Because _retryNotesLink is readonly and BuildNotesPanel uses it, the constructor has to create it before it calls that method. The click handler is attached there too.

Several comments promise a single load for the whole life of the panel: the one above _notesCts, the one at the event subscriptions, and two around BeginLoadNotes. They would become false, so they now speak of one automatic load and mention the retry link. The flag itself and the conditions that start the first load stay as they are, and the constructor's parameters do not change.

Tests should pin the offer for each outcome: enabled after a cloud failure with an ID number, both with and without local notes, and not enabled after a successful lookup, with a blank ID number or with no cloud service. A second group should click the retry and check that a lookup which now succeeds hides the link, that one which fails again offers it again, and that a click after cancellation starts nothing. Two small internal members in the style of the existing test hooks make this possible without simulating mouse input.

@@ -57,8 +57,13 @@
     private readonly Button _addToWatchButton;
     private readonly Button _closeButton;
 
+    // Sits in the notes header and is shown only after a cloud notes lookup that failed.
+    private const string RetryNotesText = "Cloud notes not loaded — retry";
+    private readonly LinkLabel _retryNotesLink;
+
     // Notes load INSIDE the modal (D2). HandleCreated/VisibleChanged kicks off LoadNotesAsync
-    // exactly once; Dispose / IOverlayDismissible.CancelPendingResult cancels it.
+    // exactly once, and the retry link can run it again after a cloud failure. All loads share
+    // this source; Dispose / IOverlayDismissible.CancelPendingResult cancels it.
     private CancellationTokenSource? _notesCts;
     private bool _notesLoadStarted;
 
@@ -145,6 +150,9 @@
         detailsPanel.Margin = new Padding(0, 0, 0, 8);
         root.Controls.Add(detailsPanel, 0, 1);
 
+        // Created first, because BuildNotesPanel places the link in the notes header.
+        _retryNotesLink = BuildRetryNotesLink();
+        _retryNotesLink.LinkClicked += (_, _) => RetryCloudNotes();
         var notesPanel = BuildNotesPanel(out _notesLabel);
         notesPanel.Margin = new Padding(0, 0, 0, 8);
         root.Controls.Add(notesPanel, 0, 2);
@@ -242,7 +250,8 @@
 
         // D2: kick the notes load as soon as the modal is alive. HandleCreated fires once;
         // VisibleChanged covers the control becoming visible later. The started-flag
-        // guarantees exactly one fetch per modal instance even if multiple events fire.
+        // guarantees exactly one automatic load per modal instance even if multiple events
+        // fire; only the operator's click on the retry link runs another.
         HandleCreated += (_, _) => BeginLoadNotes();
         // VisibleChanged also fires on hide, so only the transition to visible tries the load.
         VisibleChanged += (_, _) =>
@@ -508,8 +517,32 @@
         // The Fill host is added before the Top header, so docking gives the header its 22 px
         // strip first and the host fills the rest.
         panel.Controls.Add(scrollHost);
+        // The link docks to the right end of the header strip, so it takes no height from the
+        // notes, and no width while it is hidden.
+        notesHeader.Controls.Add(_retryNotesLink);
         panel.Controls.Add(notesHeader);
         return panel;
+    }
+
+    /// <summary>
+    /// Builds the header link that asks for the notes again. It starts hidden and disabled;
+    /// <see cref="OfferNotesRetry"/> shows it after a cloud lookup that failed.
+    /// </summary>
+    private LinkLabel BuildRetryNotesLink()
+    {
+        return new LinkLabel
+        {
+            Text = RetryNotesText,
+            Font = new Font(_theme.FontFamily, _theme.FontSizeSmall, FontStyle.Regular),
+            LinkColor = _theme.Colors.AccentPrimary,
+            VisitedLinkColor = _theme.Colors.AccentPrimary,
+            ActiveLinkColor = _theme.Colors.TextPrimary,
+            Dock = DockStyle.Right,
+            AutoSize = true,
+            TextAlign = ContentAlignment.MiddleRight,
+            Enabled = false,
+            Visible = false,
+        };
     }
 
     private Button BuildButton(string text, Color fill, Color foreground)
@@ -628,9 +661,9 @@
         _photos.ApplyBytes(tile, e.Bytes);
     }
 
-    // D2 - Notes load. Fire once when the modal first has a handle and is visible, then never
-    // again for that instance. Missing notes / null service / null id are each non-fatal: the
-    // operator just sees a status line and the rest of the modal is unaffected.
+    // D2 - Notes load. Fire once when the modal first has a handle and is visible; after that
+    // only the retry link loads again. Missing notes / null service / null id are each non-fatal:
+    // the operator just sees a status line and the rest of the modal is unaffected.
 
     private void BeginLoadNotes()
     {
@@ -640,12 +673,51 @@
         // the flag, so the later VisibleChanged(true) gets another chance to start the load.
         if (!IsHandleCreated || !Visible) return;
         // The flag is set before the task starts so a re-entrant HandleCreated or VisibleChanged
-        // cannot start a second fetch. It is never reset, so the notes load at most once per
-        // instance.
+        // cannot start a second fetch. It is never reset, so these events load the notes at most
+        // once per instance.
         _notesLoadStarted = true;
         _notesCts = new CancellationTokenSource();
         _ = LoadNotesAsync(_notesCts.Token); // fire-and-forget; failures swallowed inside
     }
+
+    /// <summary>
+    /// Runs the notes load again after a failed cloud lookup. The notes already shown stay in
+    /// place until the new result is rendered; the link itself reports the progress.
+    /// </summary>
+    private void RetryCloudNotes()
+    {
+        // The link is enabled only while a retry is on offer, so a second call during a running
+        // retry does nothing.
+        if (!_retryNotesLink.Enabled) return;
+        // A null or cancelled source means the modal was dismissed or disposed.
+        if (_notesCts is not { IsCancellationRequested: false } cts) return;
+
+        // Set before the load starts, because the load may complete synchronously and then
+        // decides the link's final state.
+        _retryNotesLink.Enabled = false;
+        _retryNotesLink.Text = "Retrying…";
+        _ = LoadNotesAsync(cts.Token); // fire-and-forget; failures swallowed inside
+    }
+
+    private void OfferNotesRetry(bool offered)
+    {
+        if (_retryNotesLink.IsDisposed) return;
+        if (_retryNotesLink.InvokeRequired)
+        {
+            try { _retryNotesLink.BeginInvoke(new Action(() => OfferNotesRetry(offered))); }
+            catch (ObjectDisposedException) { /* control wound down */ }
+            catch (InvalidOperationException) { /* handle gone */ }
+            return;
+        }
+
+        _retryNotesLink.Text = RetryNotesText;
+        _retryNotesLink.Enabled = offered;
+        _retryNotesLink.Visible = offered;
+    }
+
+    internal bool NotesRetryOfferedForTesting => _retryNotesLink.Enabled;
+
+    internal void ClickRetryNotesForTesting() => RetryCloudNotes();
 
     private async Task LoadNotesAsync(CancellationToken ct)
     {
@@ -680,8 +752,10 @@
 
         IReadOnlyList<PortalNote> cloudNotes = Array.Empty<PortalNote>();
         var cloudReached = false;
+        var cloudQueried = false;
         if (_cloudPortal is not null && !string.IsNullOrWhiteSpace(idNumber))
         {
+            cloudQueried = true;
             try
             {
                 // Bound just this call so a stalled portal can't leave the modal on
@@ -716,6 +790,10 @@
         }
 
         RenderMergedNotes(localNotes, cloudNotes, cloudReached, idNumber);
+
+        // Without a cloud service or an ID number the cloud was never asked, and asking again
+        // could not change the result.
+        OfferNotesRetry(cloudQueried && !cloudReached);
     }
 
     private static UserAnnotationKey? TryComputeAnnotationKey(SessionSummary? summary)
